The party edit quest-start group's Update runs every frame, but a warning is almost never pending. The idle case should cost as little as possible. Reopening the group should also cancel any warning countdown still running, so it does not keep ticking and later play out the already hidden warning.

Update is called every frame. After base.Update(), it tests `this.State == eState.Idle && 0F < m_Timer`. The usual frame has no warning pending and m_Timer at or below zero. Because the condition reads State first, every such frame pays for the property access before reaching the float test that actually rules the frame out. State is probably a plain getter, so the saving per frame is small. Still, this is the hot path of the group, and the cheapest and most decisive check should come first.

The bigger waste comes from Open. Open hides m_UnableEditWarningAnim but leaves m_Timer alone, so a countdown started by ShowWarning keeps running after a reopen. Take a warning with about 1.2 seconds left when PartyEditUI calls Open. Today Update keeps subtracting Time.deltaTime for roughly 1.2 more seconds of Idle frames. It then calls SetActive(true) on an image Open already activated and calls PlayOut on an animation Open already hid. With Open zeroing m_Timer, the first test in Update ends every following frame and neither call happens. This changes what a caller sees: a reopen now cancels the pending warning instead of letting it fire later.

I'll turn Update into two early returns. The timer test goes first, then the Idle test, so the countdown body sits unindented after them. I'll keep the expiry comparison as `m_Timer < 0F`, exactly as it is now. Within a warning, the sequence stays the same: from 3.0, at about 0.016 seconds per Idle frame, the timer crosses below zero once, fires SetActive(true) and PlayOut, and the next frame returns at the `m_Timer <= 0F` test. That test has the same meaning as the old `0F < m_Timer` guard. Non-Idle frames still pause the countdown without touching it.

A test should cover three things. A warning must still expire after about 3 seconds of Idle frames. Non-Idle frames must not shorten it. A warning followed by Open before expiry must never lead to a PlayOut call. ShowWarning after Open should start a fresh 3-second warning as before.

@@ -49,8 +49,10 @@
         public override void Open()
         {
             m_SortiePartyComfirmed.SetActive(true);
-            // Opening always hides the warning, even if its timer was still running.
+            // Opening always hides the warning and cancels its countdown, so a stale timer
+            // does not keep ticking in Update and later play out the hidden warning.
             m_UnableEditWarningAnim.Hide();
+            m_Timer = 0F;
 
             base.Open();
         }
@@ -72,17 +74,24 @@
         {
             base.Update();
 
+            // Most frames have no warning pending, so test the timer before anything else.
+            if (m_Timer <= 0F)
+            {
+                return;
+            }
             // The countdown pauses whenever the group is not Idle.
-            if (this.State == eState.Idle && 0F < m_Timer)
+            if (this.State != eState.Idle)
             {
-                m_Timer -= Time.deltaTime;
-                // This runs once per warning. The timer drops below 0 here, and the 0F < m_Timer
-                // guard then stops further ticks.
-                if (m_Timer < 0F)
-                {
-                    m_SortiePartyComfirmed.SetActive(true);
-                    m_UnableEditWarningAnim.PlayOut();
-                }
+                return;
+            }
+
+            m_Timer -= Time.deltaTime;
+            // This runs once per warning. The timer drops below 0 here, and the m_Timer <= 0F
+            // early return then stops further ticks.
+            if (m_Timer < 0F)
+            {
+                m_SortiePartyComfirmed.SetActive(true);
+                m_UnableEditWarningAnim.PlayOut();
             }
         }
     }
